A single unusable value in the settings file can cost the user every other setting. A fractional or oversized number makes the reload give up and reset. A value of the wrong type, such as text where the theme number belongs, is accepted, then breaks reading that setting, and the next save fails and leaves an empty file. Reloading should ignore just the unusable entry, log a warning, keep that setting's previous or default value without raising change events, load everything else and report success. A save that cannot produce its content must leave the existing file intact.

The reload loop trusts the JSON kind of each entry and nothing else. A string goes into the dictionary as a string, a number as an int, a boolean as a bool, whatever the key is. The properties are stricter: GetSetting unboxes the stored object to the type the property declares. So the file can put an object into the dictionary that the property of the same name cannot read, and nothing notices at the moment it happens.

Take an entry where Theme is the string "Dark". Today UpdateAndNotifyIfChanged compares it with the old value, finds it different and stores it under Theme. The reload carries on as if all were well. The first read of Theme then tries to turn a string into an enum and throws an InvalidCastException, far from the file that caused it.

The damage spreads through Save. It opens the file with FileMode.Create, which truncates it, and only then serializes this object, which reads every non-ignored property through its getter. If the Theme getter throws at that point, the old content is already gone and no new content has taken its place. One bad entry has become an empty file, and the next start has nothing to load from.

Numbers fail in a different way with a similar result. The number case calls GetInt32, and the comment beside it says plainly that a fractional or out-of-range number throws and takes the reset path. With 1.5 under MinimizeToTray, GetInt32 throws a FormatException in the middle of the loop. Entries after that one are never looked at, however sound they are, and the reset path then probably writes the incomplete state back over the file.

These are two symptoms of one gap: the loop has no notion of a single entry being unusable. It either takes the entry or abandons the lot. The switch already has a model for the middle way, since the comment above its default branch says that nulls, arrays and objects are not stored and that the key keeps its previous value. I want mistyped values and unreadable numbers to be treated in the same spirit.

One alternative is to make GetSetting forgiving, returning the default when the cast fails. That stops the exception, but it is too late in the sequence. By then the bad value has replaced a good one in memory and listeners have been told about a change that is really a loss. Checking before the dictionary is touched means a reload during a running session keeps the value the user has been working with. It also leaves GetSetting's contract as simple as it is.

The check needs to know which type each key expects. Reflection over the properties could tell me, but the class serializes through a generated context, which suggests that runtime reflection is something this program prefers to avoid. A plain switch over nameof constants in FitsProperty is explicit and survives renames. Its cost is that a new dictionary-backed property has to be added to the right arm, so I say that in its summary.

FitsProperty has three typed groups. The language and the three locations need a string, the theme needs an int, because the enum is saved as a number, and the on/off settings need a bool. Any other name returns true. No property in this class reads such a key from the dictionary, so storing it stays as harmless as it is today, and I have no reason to start dropping keys that an older or newer build may have written.

UpdateAndNotifyIfChanged asks FitsProperty first. For Theme with "Dark" the answer is false, so SkipUnusable logs a warning with the key and the JSON kind, and the helper returns before the dictionary or any event is reached. The theme keeps the value it had, or its default if the key was never set. I log the kind and not the value, since a download location can contain a user's folder names.

For numbers I switch to TryGetInt32. With 1.5 it returns false, and so it does with 3000000000, which is beyond the Int32 range; both go to SkipUnusable and the loop moves on. With 1 under Theme it returns true and the int is stored as it is now. With 1 under MinimizeToTray the number is readable but FitsProperty rejects it, because that property needs a bool. I do not convert 1 to true or "1" to 1, as guessing at intent would blur what the file format is.

A caller notices one difference in outcome: a file whose only fault is a bad number no longer sends the reload down the reset path, so it ends as a successful reload. A theme number that matches no named theme still passes, because it is an int and unboxes without trouble. The theme dialog code switches on that value, and whether it has a fallback arm still has to be checked, but that is a separate question from entries that break the load.

Save deserves its own repair even with the loop guarded. Producing the JSON with SerializeToUtf8Bytes before the file is opened means that a throwing getter fails while the old content is still whole. It uses the same generated type information, so the format on disk is the same. This matters because the migration code assigns the language, the theme and the install location one after another, and each assignment probably triggers a save. A disk that fills up during the write can still leave a short file; closing that gap would need a temporary file and a swap, which goes beyond this problem.

I leave the bad entry in the file when it is skipped. The reload has no need to write, and the next ordinary save replaces the whole file with what the getters return, which puts a valid value in that place. Until then each reload logs the same warning, which seems fair for a file that is still wrong. The comments on the dictionary and at the top of the class should state the new rule, because the dictionary's safety now rests on it.

A test should load a file with Theme as "Dark" followed by MinimizeToTray as false, and expect a success result, a readable default theme, no change event for Theme, and MinimizeToTray false. A second should put 1.5 before a valid entry and expect the valid entry to arrive. A third should reload over an already chosen theme and find it kept. Each should then call Save and check that the file parses, since the empty file is the worst part of today's behaviour.

@@ -3,7 +3,8 @@
  * and persists them as JSON in the app-data settings file. Getters read through GetSetting with a
  * default. Setters go through SetSetting, which stores the value, raises change events, rewrites
  * the file and reports to analytics. Reload parses the file back into the same dictionary, keyed
- * by JSON property name, so saved names must match the nameof keys the properties use.
+ * by JSON property name, so saved names must match the nameof keys the properties use. An entry
+ * whose value its property could not read is skipped with a warning, and the others still load.
  * Launch-on-startup is delegated to StartupService and is not stored here.
  */
 using System.Collections.ObjectModel;
@@ -26,7 +27,9 @@
     private readonly StartupService _startupService;
     /// <summary>
     /// Keyed by property name. A missing key makes the getter return its default, and Save then
-    /// writes that default to the file.
+    /// writes that default to the file. GetSetting casts the stored object to the property's type, so
+    /// a value of another type would make the getter, and with it Save, throw. Reload therefore
+    /// checks each parsed value with FitsProperty before storing it.
     /// </summary>
     private readonly Dictionary<string, object> _settings;
     
@@ -157,10 +160,12 @@
         try
         {
             Directory.CreateDirectory(Constants.AppDataPath);
-            // FileMode.Create truncates any existing file, so each save replaces the whole file
-            // with every non-ignored property read through its getter.
+            // Every non-ignored property is read through its getter here, before the file is opened.
+            // If that fails, the existing file has not been touched yet.
+            var json = JsonSerializer.SerializeToUtf8Bytes(this, Dorbeza.Services.SettingsServiceGenerationContext.Default.SettingsService);
+            // FileMode.Create truncates any existing file, so each save replaces the whole file.
             using var fileStream = new FileStream(Constants.SettingLocation, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-            JsonSerializer.Serialize(fileStream, this, Dorbeza.Services.SettingsServiceGenerationContext.Default.SettingsService);
+            fileStream.Write(json, 0, json.Length);
             fileStream.Flush();
             return new SuccessResult();
         }
@@ -182,10 +187,24 @@
             var jsonObject = JsonDocument.Parse(File.ReadAllText(Constants.SettingLocation));
             foreach (var item in jsonObject.RootElement.EnumerateObject())
             {
-                // This helper skips keys whose stored value already equals the parsed one, so only
-                // real changes raise PropertyChanged and SettingChanged.
+                // An unusable entry never reaches the dictionary, so its key keeps the value it had,
+                // or the getter's default if it had none. No event is raised and the loop goes on.
+                void SkipUnusable()
+                {
+                    _logger.LogWarning("Ignoring setting {Key}: its value of type {Type} cannot be used", item.Name, item.Value.ValueKind);
+                }
+
+                // This helper skips values their property could not read, and keys whose stored value
+                // already equals the parsed one, so only real changes raise PropertyChanged and
+                // SettingChanged.
                 void UpdateAndNotifyIfChanged(object value)
                 {
+                    if (!FitsProperty(item.Name, value))
+                    {
+                        SkipUnusable();
+                        return;
+                    }
+
                     if (_settings.TryGetValue(item.Name, out var oldValue) && Equals(value, oldValue))
                         return;
                 
@@ -200,10 +219,17 @@
                         UpdateAndNotifyIfChanged(item.Value.GetString());
                         break;
                     case JsonValueKind.Number:
-                        // Numbers are read as Int32, so a fractional or out-of-range number throws
-                        // and takes the reset path below. GetSetting later unboxes this int, which
-                        // works for an enum only if its underlying type is int.
-                        UpdateAndNotifyIfChanged(item.Value.GetInt32());
+                        // Numbers are read as Int32, so a fractional or out-of-range number is
+                        // skipped like any other unusable value. GetSetting later unboxes this int,
+                        // which works for an enum only if its underlying type is int.
+                        if (item.Value.TryGetInt32(out var number))
+                        {
+                            UpdateAndNotifyIfChanged(number);
+                        }
+                        else
+                        {
+                            SkipUnusable();
+                        }
                         break;
                     case JsonValueKind.True:
                         UpdateAndNotifyIfChanged(true);
@@ -234,6 +260,36 @@
             _logger.LogError(ex, "Unable to load settings, resetting to default");
             Save();
             return new ErrorResult("Unable to load settings, resetting to default: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a value parsed from the file has the type that the property of that name reads
+    /// from the dictionary. A new property that goes through GetSetting needs its name in the
+    /// matching group here.
+    /// </summary>
+    private static bool FitsProperty(string propertyName, object value)
+    {
+        switch (propertyName)
+        {
+            case nameof(AppLanguage):
+            case nameof(DorbezaSoundsDownloadLocation):
+            case nameof(ElementDownloadLocation):
+            case nameof(ApplicationInstallLocation):
+                return value is string;
+            case nameof(Theme):
+                // The enum is saved as its number.
+                return value is int;
+            case nameof(MinimizeToTray):
+            case nameof(AutomaticallyKeepDorbezaSoundsUpToDate):
+            case nameof(AutomaticallyKeepPluginsUpToDate):
+            case nameof(AutomaticallyUpdateOnMeteredConnections):
+            case nameof(RunInstallersSilently):
+                return value is bool;
+            default:
+                // No property of this class reads such a key from the dictionary, so a value of
+                // any type is harmless there.
+                return true;
         }
     }
 
